The change-password page saves whatever is typed into the new password box once the old password matches. A blank or whitespace-only new password, a very short one, or one identical to the old password all go to the database and are reported as a successful change. The page should reject these before touching the database. A rejected value should produce an alert that explains the problem, in the same style as the page's other alerts, and leave the stored password unchanged. The same rules should apply to admins and to employees.

Today cmdsave_Click does two checks before it saves. After the session check it splits on Session["utype"]. Admins are validated with ValidatePassword against their numeric uid. Everyone else is validated with Select_Emp_ValidatePassword against their empcode. In both branches, any returned row means the old password matched, and txtNew.Text is passed straight to ChangePassword or Update_EmpPassword. Nothing looks at the new value. An empty box, a run of spaces, "a", or the very same string as the old password is accepted, and the success alert "Message: Your Password Successfully Changed" is shown.

The rules for the new password do not depend on who the user is or on anything stored. So I want to check them once, before the admin/employee split, rather than inside each try block. Putting the check in both branches would duplicate the same three tests next to the already duplicated alert strings. It would also run a database validation of the old password for a value we are going to refuse anyway. Checking first means a rejected value never reaches the business object at all.

I plan to put the rules in a small private method that takes the old and new text and returns an error message, or null when the value is acceptable. cmdsave_Click then builds the alert the same way the rest of the page does: "<script> alert('...')</script>" registered under the key "vv" with Page.RegisterStartupScript. After that it returns. Reusing the "vv" key and the "Error: ..." wording keeps the new messages consistent with the existing "Error: Your Old Password not matched..." alert. The messages contain no apostrophes, so they cannot break the single-quoted JavaScript string.

The checks run in this order. First, a new password that is empty after trimming is refused with "Error: New Password cannot be empty". Second, one shorter than a minimum length is refused with a message that states the minimum. Third, one equal to the old password is refused with "Error: New Password must be different from Old Password". I trim only for the emptiness test. The value that gets saved is still txtNew.Text exactly as typed, so passwords with leading or trailing spaces that pass the rules are stored as they are today. Putting the emptiness test first means a blank box gets the clearer message instead of a length complaint.

The minimum length belongs in a named constant at the top of the class, MinPasswordLength, set to 6. It is a policy value that a maintainer may want to tune. The length message is built from the constant so the text and the rule cannot drift apart. I leave out character-class rules such as digits or symbols. They are a larger policy decision, and the request is about the obviously bad values.

Some examples. With old "secret1" and new "abc", the present code checks "secret1" against the database. If it matches, it stores "abc" and reports success. Under the new lines the method returns "Error: New Password must be at least 6 characters long" and no database call is made. With old "secret1" and new "secret1", the present code rewrites the same password and reports success. Now the alert reads "Error: New Password must be different from Old Password". With new "   " the user sees "Error: New Password cannot be empty".

One visible difference is worth accepting. A user who types a wrong old password together with a short or identical new one used to get the "Old Password not matched" alert. Now they get the new-password error, because that check runs first. They have to fix the new password either way, and the old-password check still runs on the next attempt.

The session check stays before the new validation. Response.Redirect ends the response when utype is null, so an expired session still goes to Default.aspx rather than seeing a validation alert. Page_Load and cmdcancel_Click are untouched. The header comment currently says a matching old password is simply replaced by the new one, which will no longer be the whole story. I update it to mention that the new password is checked first.

TextBox.Text is never null in Web Forms, so the helper can call Trim and Length without a null guard. txtOld.Text can be empty. That only matters for the equality test, where an empty new password has already been refused by the emptiness test.

A test should pin down several cases. Empty and whitespace-only input gives the empty message. Five characters is refused and six is accepted, which fixes the boundary at MinPasswordLength. An identical pair is refused even when it is long enough. A valid, different value returns null. Whichever rule fires, neither ValidatePassword nor Select_Emp_ValidatePassword should be invoked.

@@ -2,8 +2,10 @@
  * Lets a signed-in user change their password. On first load it picks the layout class from
  * Database.menutype, sets label and button captions for the session language, and sends users
  * without a session user type to the login page. On save, admins are checked by numeric uid and
- * everyone else by employee code. A matching old password is replaced by the new one, and each
- * outcome is reported in a browser alert registered as a startup script.
+ * everyone else by employee code. Before any database call the new password must be non-blank,
+ * at least MinPasswordLength characters long and different from the old one. A matching old
+ * password is then replaced by the new one, and each outcome is reported in a browser alert
+ * registered as a startup script.
  */
 using System;
 using System.Web;
@@ -14,6 +16,9 @@
 
 public partial class empChangepwd : System.Web.UI.Page
 {
+    // Shortest new password the page accepts.
+    private const int MinPasswordLength = 6;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Turning off caching makes the browser fetch the form again instead of showing a stored
@@ -100,6 +105,15 @@
             // session.
             Response.Redirect("Default.aspx");
         }
+        // The new password is checked before any database call, so a rejected value leaves the
+        // stored password untouched for admins and employees alike.
+        string passwordError = GetNewPasswordError(txtOld.Text, txtNew.Text);
+        if (passwordError != null)
+        {
+            string message = "<script> alert('" + passwordError + "')</script>";
+            Page.RegisterStartupScript("vv", message);
+            return;
+        }
         // The comparison with "admin" is exact and case-sensitive; any other user type takes the
         // employee path.
         if (Session["utype"].ToString() == "admin")
@@ -165,6 +179,24 @@
 
 
     }
+    // Returns the reason the new password cannot be used, or null when it passes every check.
+    // Trimming is used only to spot a blank value; the password is saved exactly as typed.
+    private string GetNewPasswordError(string oldPassword, string newPassword)
+    {
+        if (newPassword.Trim().Length == 0)
+        {
+            return "Error: New Password cannot be empty";
+        }
+        if (newPassword.Length < MinPasswordLength)
+        {
+            return "Error: New Password must be at least " + MinPasswordLength + " characters long";
+        }
+        if (newPassword == oldPassword)
+        {
+            return "Error: New Password must be different from Old Password";
+        }
+        return null;
+    }
     protected void cmdcancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("welcome.aspx");
